A history record keeps both devices and both dates, but nothing on it says which of them matters to the person looking at the entry. Every view has to check the direction and choose between them itself, and a choice made that way is not refreshed when the direction, a device or a date changes later. The record should offer, ready for binding, the device on the other side and the date that applies on this side, and announce a change whenever either one really changes. Existing properties, their values and their notifications must stay as they are.

A record today exposes From, To, SendDate, ReceiveDate and Direction as five independent values. Each setter does one thing: it hands the value to SetValue under its own key. That suits storage, but a history entry is read from one side. If this machine sent something, the interesting device is To and the interesting date is SendDate; if it received something, they are From and ReceiveDate. Nothing in the record expresses that relation.

The program already works around this. The converter that builds the description text tests whether the record's direction is Send and then formats To.DeviceName. Any other view that wants the same answer has to repeat the test. The rule belongs next to the data it depends on, not in each consumer.

Repetition is the smaller half of the problem. The other half is notification. The header comment says a setter raises PropertyChanged only when its value actually changes, and each setter passes only its own key. When Direction changes, the only property announced is Direction. Something bound to From or To hears nothing, although the device it ought to show has just become the other one. A binding cannot easily express "To or From, depending on a third property", so a view either listens to several names or risks going stale.

I want two read-only properties, Peer for the device on the other side and HistoryDate for the date the entry goes by. The obvious form is a pair of getters that compute the answer from Direction on each read. That gives right values but raises nothing, which leaves the staleness in place. From what this class uses, the way to raise PropertyChanged is SetValue, so I keep both results in the store under their own keys and refresh them from the setters of their sources. The setters are private, so no outside code can make them disagree with the sources.

The refresh follows the dependencies exactly. From and To affect only Peer, so their setters call UpdatePeer. SendDate and ReceiveDate affect only HistoryDate, so theirs call UpdateHistoryDate. Direction affects both and calls both. Because every source recomputes from the current state, the order in which a caller fills in a record makes no difference to the final result. That matters for code such as the history loading, which assigns a record's properties one after another.

Take a record with From set to device A, To set to device B, and Direction never assigned. Under the present lines Direction reads as Send through its fallback, and a view must know to pick To. With the new lines, setting From to A leaves Peer at null, because the record counts as sent and To is still missing; setting To to B makes Peer B and announces it. If Direction then moves to the receiving value, the present code announces Direction alone, while the new code also moves Peer to A and announces that.

The dates behave the same way. Suppose SendDate is 10:00 and ReceiveDate is 10:05. While the record is a sent one, HistoryDate is 10:00, and moving ReceiveDate to 10:07 leaves it at 10:00 with no announcement of its own, since the recomputed value is unchanged. Once the direction is the receiving one, HistoryDate becomes 10:07. Today a view has to make that selection itself.

Construction needs care. The date getters unbox without a fallback, so reading a date that was never stored throws. The constructor assigns SendDate first, and at that moment Direction reads as Send, so UpdateHistoryDate reads only SendDate, which has just been stored. The ReceiveDate assignment that follows reads SendDate again. With the two assignments swapped, the first one would read an unset SendDate and throw. The present order is therefore fine but now carries meaning, and the comment above it should say so. It also means HistoryDate is always set once the constructor has run, so its getter can unbox in the same way as the other two.

Peer has a different gap, because a device may legitimately be missing. GetValue returns null for a missing key, so Peer reads as null until the relevant device is known. I compare the new device with the current one before storing it, so that null against a missing key counts as no change. I would rather not depend on how SetValue treats a null for a key it has never seen. HistoryDate needs no such check, because it always stores a real date and SetValue already ignores an equal value.

There is a short moment I accept. When Direction changes, its own PropertyChanged goes out before Peer and HistoryDate are refreshed, so a handler that reacts to Direction and reads Peer inside that call still sees the previous device. A handler that listens for Peer gets the right one immediately afterwards, and that is the name a view should bind to. Refreshing before Direction is stored would mean passing the coming value around, which complicates the helpers for little gain.

I treat every direction other than Send as received. The converter's test is against Send too, and it saves this class from relying on the name of another enum member. If a third direction ever appeared, both helpers would have to be revisited, but they are the only two places in this class that hold the rule.

For existing callers nothing should shift. The five setters still store the same value under the same key first, and the extra work comes after. The history file is probably unaffected as well, since the history code adds fields such as direction to its JSON by name; it is worth checking that nothing walks the whole store and writes out every key. Moving the converter over to Peer can follow separately and is not needed for this to be useful.

A test can use a small concrete subclass. It should pin that a fresh record has a null Peer and a HistoryDate equal to SendDate, that Peer and HistoryDate both switch when the direction does, and that the result is the same whichever of the sources is assigned last. It should also count PropertyChanged events: one for Peer when the device in use changes, and none for it when only the unused device does, with the matching pair of checks for HistoryDate.

@@ -3,6 +3,9 @@
  * actually changes. Direction, Type and TransferState read as Send, File and Ready until they are
  * set. The virtual methods are empty hooks through which a subclass transfers, cancels, adds its
  * own history fields and reacts to changes in Contents.
+ *
+ * Peer and HistoryDate are derived from Direction and the devices and dates. They are kept in the
+ * store as well, so that PropertyChanged is raised for them whenever their own value changes.
  */
 using CyraDor.Model;
 using MDPush;
@@ -22,7 +25,8 @@
         protected Record()
         {
             // The date getters unbox without a fallback, so both dates must be set here; an unset
-            // one would throw on read.
+            // one would throw on read. SendDate has to come first: a new record reads as Send, so
+            // both date setters take HistoryDate from SendDate.
             SendDate = DateTime.Now;
             ReceiveDate = DateTime.Now;
             Contents = new ObservableCollection<MDContent>();
@@ -34,25 +38,41 @@
         public IMDDevice From
         {
             get { return (IMDDevice)GetValue("From"); }
-            set { SetValue("From", value); }
+            set
+            {
+                SetValue("From", value);
+                UpdatePeer();
+            }
         }
 
         public IMDDevice To
         {
             get { return (IMDDevice)GetValue("To"); }
-            set { SetValue("To", value); }
+            set
+            {
+                SetValue("To", value);
+                UpdatePeer();
+            }
         }
 
         public DateTime SendDate
         {
             get { return (DateTime)GetValue("SendDate"); }
-            set { SetValue("SendDate", value); }
+            set
+            {
+                SetValue("SendDate", value);
+                UpdateHistoryDate();
+            }
         }
 
         public DateTime ReceiveDate
         {
             get { return (DateTime)GetValue("ReceiveDate"); }
-            set { SetValue("ReceiveDate", value); }
+            set
+            {
+                SetValue("ReceiveDate", value);
+                UpdateHistoryDate();
+            }
         }
 
         public Direction Direction
@@ -60,7 +80,34 @@
             // GetValue returns null for a missing key, so the fallback keeps the unboxing from
             // throwing.
             get { return (Direction)(GetValue("Direction") ?? Direction.Send); }
-            set { SetValue("Direction", value); }
+            set
+            {
+                SetValue("Direction", value);
+                UpdatePeer();
+                UpdateHistoryDate();
+            }
+        }
+
+        /// <summary>
+        /// The device on the other side: To for a sent record, From for a received one. Null while
+        /// that device is not set.
+        /// </summary>
+        public IMDDevice Peer
+        {
+            get { return (IMDDevice)GetValue("Peer"); }
+            private set { SetValue("Peer", value); }
+        }
+
+        /// <summary>
+        /// The date the entry goes by on this side: SendDate for a sent record, ReceiveDate for a
+        /// received one.
+        /// </summary>
+        public DateTime HistoryDate
+        {
+            // The constructor sets both dates, and with them this one, so there is always a value
+            // to unbox.
+            get { return (DateTime)GetValue("HistoryDate"); }
+            private set { SetValue("HistoryDate", value); }
         }
 
         public RecordType Type
@@ -115,6 +162,22 @@
         {
         }
 
+        private void UpdatePeer()
+        {
+            IMDDevice peer = Direction == Direction.Send ? To : From;
+            // A Peer never stored and a device not yet set both read as null; that is no change.
+            if (Equals(Peer, peer))
+            {
+                return;
+            }
+            Peer = peer;
+        }
+
+        private void UpdateHistoryDate()
+        {
+            HistoryDate = Direction == Direction.Send ? SendDate : ReceiveDate;
+        }
+
         public virtual void Dispose()
         {
         }
